When the Business Central sign-in fails, whether the user cancels, the identity provider returns an error, or the service rejects the code, the redirect tab briefly shows the reason and then closes itself at once. The user never gets to read why it failed. The tab should stay open on a failure, show the reason clearly styled as an error, and give the user an obvious way to close it when they are done. A successful sign-in should still report and close the tab on its own, as it does now.

Today `OnAfterRenderAsync` builds an `OAuthResult` in one of two ways. It uses the `error`/`error_description` query values, or the fallback text "No authorization code was returned." when no code came back. Otherwise it uses the outcome of `ProcessBusinessCentralOAuthLoginAsync`, or a "Business Central sign-in failed: " message if that call throws. It copies `result.Message` into `_message`, re-renders, broadcasts the serialized result on "BusinessCentralOAuthLoginComplete" and then calls `TabService.CloseTabAsync()` without any condition. `BuildRenderTree` always renders a single `MudText` with `_message`, so success and failure look the same.

The weak spot is that last unconditional close. On a failure the re-render that shows the reason is followed right away by the broadcast and the close. The text is on screen for only a moment. The settings tab receives the result, but the tab the user is actually looking at disappears, and it is the natural place to explain what went wrong. A plain `MudText` also gives no visual hint that something failed.

My plan is to keep the finished `OAuthResult` in a field next to `_message`. The close after the broadcast then happens only when `result.Succeeded` is true. The broadcast itself stays where it is and happens in every case, so the settings tab gets exactly the same message and payload as before. `BuildRenderTree` splits into two states. Before a result exists it renders the same `MudText` with the "Completing Business Central sign-in..." text, so the waiting phase looks unchanged. Once there is a result it renders a `MudAlert` with `Severity.Success` or `Severity.Error` and the message. On failure it also renders a `MudButton` labelled "Close tab" that calls the same `TabService.CloseTabAsync()`.

I considered an alternative: delay the close by a few seconds instead of adding a button. A timer guesses how long a user needs to read, and it still takes the tab away from someone who wants to copy the error text. I also considered a query-string switch to keep the tab open. That would need the settings tab to change the redirect URL it sends, and the redirect URL is stored and registered for the sign-in, so it should not change. An explicit button is simple and needs nothing outside this page. The success path keeps closing automatically because there is nothing to read there.

The button needs an `EventCallback<MouseEventArgs>`, built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that import is part of the work. The handler is a small private `CloseTabAsync` method on the page that awaits the tab service, in the same `ConfigureAwait(false)` style as the rest of the file. `Severity`, `Variant` and `Color` come from MudBlazor, which is already imported. The render tree sequence numbers must stay distinct across the two branches. I keep the existing 0–3 for the waiting text and use new numbers for the alert and button.

The class summary currently says the page "posts the result to the settings tab over the broadcast channel and closes itself". That stops being true for failures, so I reword it to say it closes itself after a successful sign-in and stays open with the reason otherwise.

Here are two examples. With a query of `error=access_denied&error_description=User cancelled`, the present code sets `_message` to "User cancelled", broadcasts a result with `Succeeded` false, and closes the tab immediately. With the change it broadcasts the same result, the tab stays open, and it shows an error alert reading "User cancelled" with a "Close tab" button. With a valid `code` and a selected company, where the service returns `Succeeded` true and some message, both versions broadcast and close. The only difference is that the message shows briefly in a success alert instead of plain text.

There are a few edge cases. `_started` still guards the whole flow, so re-renders after the result exists never repeat the service call or the broadcast. The button is clickable only after the result is rendered. A result whose `Message` is null renders an empty alert, the same as the empty `MudText` would today. Browsers usually allow closing a tab that was opened by script, and this tab is probably opened by the settings tab. If a browser refuses, the button simply does nothing, which is no worse than today's automatic close failing.

A component test should pin down several behaviours. An `error` query renders an error-severity alert with the description and a close button, broadcasts once, and does not call `CloseTabAsync` until the button is clicked. A successful service result broadcasts and calls `CloseTabAsync` exactly once without showing a button. A thrown exception from the client produces the "Business Central sign-in failed: " text in an error alert, and the tab stays open.

@@ -5,6 +5,7 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MiveNia.Exporter.Bridge.Web.Features.OAuth.Clients;
 using MiveNia.Exporter.Bridge.Web.Features.OAuth.Models;
@@ -16,8 +17,9 @@
 /// <summary>
 /// The redirect target of the Business Central sign-in, opened in its own tab. It completes the
 /// sign-in on the service with the code from the query, posts the result to the settings tab over
-/// the broadcast channel and closes itself. It has no Bridge layout, so it renders without the
-/// "bridge" policy.
+/// the broadcast channel and, after a successful sign-in, closes itself. A failed sign-in keeps the
+/// tab open with the reason shown as an error and a button to close it. It has no Bridge layout, so
+/// it renders without the "bridge" policy.
 /// </summary>
 [Route("/bridge/oauth")]
 public class OAuth : FluxorComponent
@@ -31,6 +33,7 @@
 
     bool _started;
     string _message = "Completing Business Central sign-in...";
+    OAuthResult _result;
 
     /// <summary>
     /// The service call needs the selected company, which a fresh tab knows only once the company
@@ -69,18 +72,51 @@
             }
         }
 
+        _result = result;
         _message = result.Message;
         await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 
         await BroadcastChannelService.BroadcastMessageAsync("BusinessCentralOAuthLoginComplete", JsonSerializer.Serialize(result)).ConfigureAwait(false);
+        if (result.Succeeded)
+        {
+            await TabService.CloseTabAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the tab on request, once the user has read why the sign-in failed.
+    /// </summary>
+    async Task CloseTabAsync()
+    {
         await TabService.CloseTabAsync().ConfigureAwait(false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudText>(0);
-        builder.AddAttribute(1, "Class", "ma-4");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, _message)));
+        if (_result == null)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Class", "ma-4");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, _message)));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudAlert>(4);
+        builder.AddAttribute(5, "Class", "ma-4");
+        builder.AddAttribute(6, "Severity", _result.Succeeded ? Severity.Success : Severity.Error);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(8, _message)));
         builder.CloseComponent();
+
+        if (!_result.Succeeded)
+        {
+            builder.OpenComponent<MudButton>(9);
+            builder.AddAttribute(10, "Class", "ma-4");
+            builder.AddAttribute(11, "Variant", Variant.Filled);
+            builder.AddAttribute(12, "Color", Color.Primary);
+            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseTabAsync));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, "Close tab")));
+            builder.CloseComponent();
+        }
     }
 }
